Loading an ad space stalls for good when a content request never gets an answer. The state sends once, sets REQUEST_STARTED, and then only waits for the callback. If the reply is lost, the ad space never succeeds, never retries and never reports a failed init. In addition, a failed attempt is resent at once from inside the callback. All attempts can therefore be used up within a short outage.

Wanted: an unanswered request counts as a failed attempt after a configurable time. Resends wait for a delay that grows with the attempt number. The existing attempt limit and failure reporting still apply.

Today, apart from the reset in OnLeave, the request state has exactly one way to leave REQUEST_STARTED: AdContentUrlRequestCallback has to run for LastRequestId. Update only acts when State is READY and calls RequestContent. In every other state it records LastTime and CurrentTime and does nothing else. The time that Update receives is never used to decide anything. If the send queue loses a reply, or the server never answers, the state stays in REQUEST_STARTED for as long as the ad space lives. The ad space never gets CallInitDoneCallback(false), and it never reaches SUCCESS or NO_CONTENT, which the ad space checks for. Config.maxSendingAttempts is meant to bound the work, but it only counts failures that actually arrive as callbacks.

The second weakness is in the resend branch at the end of the callback. When resendOnError is true, the callback sets REQUEST_STARTED and calls SendAdContentRequest with attempt + 1 right away. Take a connection that is down for a moment. Attempt 1 fails, attempt 2 goes out at once and fails the same way, and so on, until attempt Config.maxSendingAttempts gives up. All of this can happen in a burst well within the length of the outage. Both problems come from the same gap: retrying in this state ignores time. I want to treat them together, with time driven from Update.

For the timeout I add a RequestTimeout property with a default of 30, in the unit of the time passed to Update. Zero or less turns it off, which gives the old behaviour back for anyone who relies on it. While State is REQUEST_STARTED, Update calls a check. The check compares CurrentTime with the time the request started. When the timeout has passed, it handles the request like a failed reply: it dequeues the attempt record for LastRequestId and sets State to ERROR. If the attempt is below Config.maxSendingAttempts, it schedules a resend. Otherwise it calls adSpace.CallInitDoneCallback(false). That is the same condition and the same outcome as the resend test in the callback, so a timeout uses up attempts exactly like any other error.

Deciding where the clock starts needs care. OnEnter takes no time argument. CurrentTime is refreshed in Update and probably by the owning ad space, but after a long time away from this state it can be stale. If I stamped the start inside SendAdContentRequest during OnEnter, the first Update could see a huge jump and time the request out at once. So SendAdContentRequest only clears a requestStartTimeSet flag. The first REQUEST_STARTED Update after the send stamps requestStartTime with a fresh CurrentTime and returns. Later Updates then measure against that stamp. The clock starts at most one Update late, which is harmless compared with a 30-unit timeout.

For the delay I add a RESEND_PENDING member at the end of RequestState. Adding it at the end leaves the existing members and their values as they are. The ad space only compares against SUCCESS and NO_CONTENT, so for it the new state is just "not done yet", the same as REQUEST_STARTED. The callback no longer sends directly. It passes the dequeued SendingData to a ScheduleResend helper. The helper stores the record and computes ResendDelay times the failed attempt number. It sets resendTime to CurrentTime plus that delay and sets RESEND_PENDING. Update sends once CurrentTime has reached resendTime. The send itself sets REQUEST_STARTED before calling SendAdContentRequest with attempt + 1, just as the old branch did, so Update still cannot send a second copy. If the delay works out to zero or less, ScheduleResend sends at once. That keeps the previous immediate behaviour available through ResendDelay.

I considered a fixed delay, and also reusing the unused ABORT or RESTART members. A delay that grows linearly with the attempt number is still easy to predict, and it spreads the later attempts out more than the early ones. Reusing ABORT or RESTART would give those names a meaning they do not suggest. A new member that says what it means is clearer.

The callback guard needs one more condition. Today a reply is acted on when requestId equals LastRequestId and the state is active. After a timeout that gives up, LastRequestId still names the timed-out request and State is ERROR. A late reply would then pass the guard, overwrite State and maybe call CallInitDoneCallback a second time. While RESEND_PENDING is waiting after a timeout, LastRequestId also still names the old request. So the guard now also requires State to be REQUEST_STARTED. Every path that sends sets REQUEST_STARTED first, so a reply that belongs to the live request still passes. Such a late reply only clears its attempt record, like a stale one. For a timed-out request that record is already dequeued. I expect Clear to be a no-op for an unknown id, but that still has to be checked in the SendingAttempt utility. I also update the comment above the guard to match.

One consequence is that a successful reply arriving during the wait after a timeout is dropped, and the resend goes out anyway. I accept that. The attempt record for it is gone, the state has already counted it as failed, and acting on it would mean two competing outcomes for one load.

OnLeave resets State to READY as before. It now also drops the parked record and clears the timeout stamp, so a later OnEnter starts clean. Dropping the parked record loses nothing, because it was already dequeued when it was scheduled. The NO_CONTENT hand-over still runs before the reset, and I keep it that way.

An example shows the timeout. A request goes out on entry, and the first Update after it has time 100. Under the present lines nothing ever happens again if no reply comes. Under the new lines, the Update at 100 stamps the start. The first Update at or after 130 finds 30 units gone with no reply and dequeues attempt 1. Assuming Config.maxSendingAttempts is 3, attempt 1 is below the limit, so a resend is parked until 132 (2 times attempt 1). At 132 or later, attempt 2 goes out. If attempt 3 also times out, the check finds 3 is not below 3, leaves State at ERROR and calls CallInitDoneCallback(false).

A second example shows the delay. Suppose an error reply for attempt 1 arrives while CurrentTime is 50, with a code that neither means no content nor calls for a new session. Under the present lines, attempt 2 is posted from inside the callback at once. Under the new lines, State becomes RESEND_PENDING with resendTime 52, and attempt 2 goes out on the first Update whose time is at least 52. If attempt 2 fails at 60, attempt 3 waits until 64. Success, no content and the new-session branch behave as before, because they never set resendOnError.

The class summary and the comment on Update describe the old behaviour: "Only READY triggers a send". Both need rewording to mention the timeout and the delayed resend. I also log a warning when a request times out and a verbose line when a resend is scheduled, in the same style as the existing request log.

Tests should cover several cases. A request with no reply should reach ERROR and a failed init after maxSendingAttempts timeouts. A late reply after giving up should change nothing. The resend times should follow ResendDelay times the attempt number. RequestTimeout 0 should never time out. ResendDelay 0 should resend within the callback, as before. The existing NO_CONTENT wait must still pass unchanged.

@@ -3,8 +3,9 @@
  * AdManager.adContentSendQueue and interprets the reply. On success it stores the banner, click,
  * delivery and impression URLs on the ad space. A no-content reply sets NO_CONTENT, which OnLeave
  * passes on as currentlyNoContent. Other errors restart the session, resend up to
- * Config.maxSendingAttempts, or report failed init. Each send gets a request id, and only the
- * reply to the latest one is acted on.
+ * Config.maxSendingAttempts, or report failed init. A resend waits for a delay that grows with
+ * the attempt number, and a request that gets no reply within RequestTimeout counts as a failed
+ * attempt. Each send gets a request id, and only the reply to the latest one is acted on.
  */
 namespace SolveTo
 {
@@ -19,6 +20,10 @@
             NO_CONTENT,
             ABORT,
             RESTART,
+            /// <summary>
+            /// A failed attempt waits here until its resend is due.
+            /// </summary>
+            RESEND_PENDING,
         }
 
         private RequestState state = RequestState.READY;
@@ -31,6 +36,31 @@
         private AdSpace adSpace = null;
 
         /// <summary>
+        /// Default for RequestTimeout, in the unit of the time passed to Update.
+        /// </summary>
+        internal const float DefaultRequestTimeout = 30f;
+
+        /// <summary>
+        /// Default for ResendDelay, in the unit of the time passed to Update.
+        /// </summary>
+        internal const float DefaultResendDelay = 2f;
+
+        private float requestTimeout = DefaultRequestTimeout;
+        private float resendDelay = DefaultResendDelay;
+        /// <summary>
+        /// Time at which the outstanding request was first seen by Update. It is only valid while
+        /// requestStartTimeSet is true.
+        /// </summary>
+        private float requestStartTime = 0;
+        private bool requestStartTimeSet = false;
+        /// <summary>
+        /// Attempt record of the failed request that waits in RESEND_PENDING, and the time at
+        /// which it is sent again.
+        /// </summary>
+        private Utils.SendingAttempt.SendingData pendingResend = null;
+        private float resendTime = 0;
+
+        /// <summary>
         /// Keeps the payload and attempt number per request id so that a failed request can be
         /// resent.
         /// </summary>
@@ -73,6 +103,26 @@
             set { lastRequestId = value; }
         }
 
+        /// <summary>
+        /// Time after which an unanswered request counts as a failed attempt. Zero or less turns
+        /// the timeout off.
+        /// </summary>
+        internal float RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
+        }
+
+        /// <summary>
+        /// Base delay before a failed attempt is resent. The wait is this value times the number of
+        /// the failed attempt. Zero or less resends at once.
+        /// </summary>
+        internal float ResendDelay
+        {
+            get { return resendDelay; }
+            set { resendDelay = value; }
+        }
+
         internal AdSpaceRequestContentState(string name)
             : base(name)
         {
@@ -80,7 +130,8 @@
         }
 
         /// <summary>
-        /// Only READY triggers a send; in every other state this waits for the callback.
+        /// READY triggers a send, REQUEST_STARTED is checked for a timeout and RESEND_PENDING sends
+        /// the failed attempt again once its delay has passed. In every other state this waits.
         /// </summary>
         internal override void Update(float time)
         {
@@ -90,6 +141,14 @@
             if (State == RequestState.READY)
             {
                 RequestContent();
+            }
+            else if (State == RequestState.REQUEST_STARTED)
+            {
+                CheckRequestTimeout();
+            }
+            else if (State == RequestState.RESEND_PENDING && CurrentTime >= resendTime)
+            {
+                ResendPending();
             }
         }
 
@@ -113,6 +172,9 @@
                 adSpaceDownloadContentState.currentlyNoContent = State == RequestState.NO_CONTENT;
             }
 
+            // A parked resend is dropped; its attempt record was already dequeued.
+            pendingResend = null;
+            requestStartTimeSet = false;
             State = RequestState.READY;
             active = false;
         }
@@ -159,9 +221,10 @@
 
         private void AdContentUrlRequestCallback(Utils.SendQueue<AdContentResponse>.SendingResponse response, ulong requestId)
         {
-            // A reply to an older request, or one arriving after OnLeave, only clears its attempt
+            // A reply to an older request, one arriving after OnLeave, or one to a request that
+            // already timed out (State is then RESEND_PENDING or ERROR) only clears its attempt
             // record; State is not touched.
-            if (requestId != LastRequestId || !active)
+            if (requestId != LastRequestId || !active || State != RequestState.REQUEST_STARTED)
             {
                 sendingAttemptsAdContent.Clear(requestId);
                 return;
@@ -247,11 +310,7 @@
             {
                 if (resendOnError)
                 {
-                    // The stored payload is resent with the next attempt number, and State returns
-                    // to REQUEST_STARTED so Update does not send a second copy.
-                    State = RequestState.REQUEST_STARTED;
-                    AdContentRequest adContentPost = (AdContentRequest)sendingData.sendData;
-                    SendAdContentRequest(adContentPost, sendingData.attempt + 1);
+                    ScheduleResend(sendingData);
                 }
                 else
                 {
@@ -273,6 +332,76 @@
             // The attempt is then recorded under that id for DequeueRequest.
             LastRequestId = AdManager.adContentSendQueue.PostAsJson(adContentPost, Config.contentRequestUrl, AdContentUrlRequestCallback);
             sendingAttemptsAdContent.EnqueueRequest(LastRequestId, adContentPost, attempt);
+            // The timeout clock starts at the next Update, which brings a fresh time.
+            requestStartTimeSet = false;
+        }
+
+        /// <summary>
+        /// Counts the outstanding request as a failed attempt once it has waited RequestTimeout
+        /// without a reply. It is then resent like any other failure, or the ad space gets a failed
+        /// init callback when no attempts are left.
+        /// </summary>
+        private void CheckRequestTimeout()
+        {
+            if (!requestStartTimeSet)
+            {
+                requestStartTime = CurrentTime;
+                requestStartTimeSet = true;
+                return;
+            }
+
+            if (requestTimeout <= 0 || CurrentTime - requestStartTime < requestTimeout)
+            {
+                return;
+            }
+
+            SolveTo.Utils.Logger.LogWarning(name + ": request " + LastRequestId + " got no reply within " + requestTimeout);
+
+            State = RequestState.ERROR;
+            Utils.SendingAttempt.SendingData sendingData = sendingAttemptsAdContent.DequeueRequest(LastRequestId);
+
+            if (sendingData != null && sendingData.attempt < Config.maxSendingAttempts)
+            {
+                ScheduleResend(sendingData);
+            }
+            else
+            {
+                adSpace.CallInitDoneCallback(false);
+            }
+        }
+
+        /// <summary>
+        /// Parks a failed attempt in RESEND_PENDING until ResendDelay times its attempt number has
+        /// passed. Example: with ResendDelay 2, a failed attempt 1 is resent after 2 and a failed
+        /// attempt 2 after 4.
+        /// </summary>
+        private void ScheduleResend(Utils.SendingAttempt.SendingData sendingData)
+        {
+            pendingResend = sendingData;
+            float delay = resendDelay * sendingData.attempt;
+
+            if (delay <= 0)
+            {
+                ResendPending();
+                return;
+            }
+
+            resendTime = CurrentTime + delay;
+            State = RequestState.RESEND_PENDING;
+            SolveTo.Utils.Logger.Log(name + " resend AdContent request in " + delay, AdManager.VerboseMode.VERBOSE_LEVEL_3);
+        }
+
+        /// <summary>
+        /// Sends the stored payload of the parked attempt with the next attempt number. State
+        /// returns to REQUEST_STARTED first so Update does not send a second copy.
+        /// </summary>
+        private void ResendPending()
+        {
+            Utils.SendingAttempt.SendingData sendingData = pendingResend;
+            pendingResend = null;
+            State = RequestState.REQUEST_STARTED;
+            AdContentRequest adContentPost = (AdContentRequest)sendingData.sendData;
+            SendAdContentRequest(adContentPost, sendingData.attempt + 1);
         }
     }
 }
